Picking a hue for a black-and-white adjustment can resolve to the wrong colour bands. When Smoothness is larger than the space between the hue stops allows, the mix tables quietly limit it, but the hue lookup still works with the raw value. Dragging on a red area can then change Magenta as well, and the lookup jumps abruptly between neighbouring hues. The lookup should use the same blend zones as the tables for any stops and smoothness. Results for settings that already fit must not change, and Smoothness must keep the value the user set.

The class answers two related questions. One is what the mix does to a given hue, which the tables answer. The other is which bands a given hue belongs to, which Eval and EvalIndex answer. The two only make sense together if they agree on where each band starts to blend into the next. At present they do not, because each side reads the smoothness differently.

Both GetMaskTable and the public GetTable begin by running HueStops through Unwrap and then passing Smoothness through GoodSmoothness, which returns at most half of the narrowest gap. EvalIndex does neither. It compares the hue against _hueStops[i] + _smoothness and end - _smoothness with the stored number, and its summary even says that the value is used without the cap. As long as the stored smoothness is no more than half of every gap, the two sides coincide. Beyond that they drift apart.

The default stops with Smoothness at 60 show it clearly. Hue 0 falls in the band from -30 to 30, and since 0 is below -30 + 60, the first ramp applies and the index comes out as 5.5 + 0.5 * 30 / 60, which is 5.75. Eval splits that into band 5 with weight 0.25 and band 0 with weight 0.75. The tables, however, are built with the smoothness capped to 30, and with that value hue 0 is the very centre of band 0. With the capped value in EvalIndex, the first comparison is 0 < 0 and fails, the second is also 0 < 0 and fails, t is 0 and the index is exactly 0. All the weight then lands on band 0.

This matters to the user because BlackAndWhiteBehavior takes the two keys and weights from Eval and writes both bands back through SetValue as the pointer moves. A drag of 40 units on a pure red with the settings above moves Magenta by 0.1 and Red by 0.3, although the capped blend zones put that hue entirely in Red. With the cap applied, Red moves by the full 0.4 and Magenta stays where it is.

The defect does not need an extreme smoothness either. Moving one stop is enough. Take the stops -30, 10, 90, 150, 210, 270 with Smoothness left at 30. The narrowest gap is 40, so the tables use 20. In EvalIndex the two ramps of the first band now overlap, and the first one wins up to hue 0. At hue -1 the index is about 5.98, nearly all band 0, while at hue 0 it is about 0.33, a third of the way towards band 1. That is a visible jump across one degree. With 20 in place of 30, hue -1 gives 0.225 and hue 0 gives 0.25, so the index moves smoothly.

The simplest remedy would be a single GoodSmoothness call at the top of EvalIndex. I would rather not leave a third copy of the same two steps, because the disagreement exists precisely because each method prepares its own inputs. One private method that returns the ordered stops and hands back the smoothness that fits them gives EvalIndex and both table methods a common starting point. If the rule for the cap ever changes, it changes for all three together.

Another option is to cap the value in the Smoothness setter. I reject that for two reasons. It would alter what the user entered and what is probably saved with the settings, and it would depend on order: setting Smoothness before HueStops would cap it against the old stops. Keeping the raw number and capping on use means that a wide setting comes back into force when the stops are moved apart. A short summary on the property should say so, since the difference between the stored and the effective value is what caused this problem.

Inside EvalIndex every comparison and both ramp formulas have to switch to the resolved stops and smoothness. Mixing a capped value in one ramp with the raw value in the other would only move the jump elsewhere. As all those conditions are touched anyway, I would write the three zones one after another: ramp in, flat stretch, ramp out. Once the ramps cannot overlap, that is how a band really reads, and the nested else branches add nothing. The formulas themselves stay as they are.

Zero smoothness deserves a check, because the cap can now produce it when two stops coincide. The first ramp needs a hue below the stop itself, which the band test has already ruled out, and the flat test then reduces to hue < end, which the band test has already confirmed. The method returns i before either division, so no division by zero appears.

Going through Unwrap on each lookup copies a small array. The lookup serves pointer interaction, where that cost is negligible. It also covers a caller that writes into the array returned by HueStops, since the getter hands out the field itself and the lookup would otherwise trust whatever order it finds. The note on the final return 0 blames stops that are not ascending, and that explanation no longer holds once the stops are always ordered, so it should be trimmed.

The signatures of Unwrap and GoodSmoothness stay as they are, because HSLSettings calls both directly along with the static GetTable and ShowMask. If that class has a hue lookup of its own, it may have the same weakness, but that still has to be checked and is a separate matter. For callers of this class the only visible difference is in the results of Eval and EvalIndex when the stored smoothness exceeds half the narrowest gap or a caller has written stops out of order into the array returned by HueStops.

Tests should pin down both sides of that boundary. The existing expectation that hue 300 gives 5 on default settings must hold, and it does, since the cap is 30 there and t is 0. New cases should assert that hue 0 gives 0 with Smoothness at 60, that the uneven stops above give 0.25 at hue 0, that hues just either side of it give nearly equal indices, and that Smoothness still reads back as 60 after a lookup.

@@ -2,10 +2,11 @@
  * Black-and-white mix settings built from six hue stops that split the hue circle into bands. Each
  * band has one value, Red through Magenta at indices 0 to 5, and Smoothness sets how wide the
  * blend between neighbouring bands is. Any property change clears the cached Table, and the next
- * read rebuilds it with GetTable(0, false). Both table builders put the stops in ascending order
- * with Unwrap and cap the smoothness with GoodSmoothness. They then sample a piecewise hue
- * function into a 512-entry dng_1d_table. EvalIndex and Eval turn a hue into a fractional band
- * index, so callers can blend two band values.
+ * read rebuilds it with GetTable(0, false). ResolveStops puts the stops in ascending order with
+ * Unwrap and caps the smoothness with GoodSmoothness, for both table builders and for EvalIndex.
+ * The builders then sample a piecewise hue function into a 512-entry dng_1d_table. EvalIndex and
+ * Eval turn a hue into a fractional band index over the same blend zones, so callers can blend
+ * two band values.
  */
 using Newtonsoft.Json;
 using Calretec;
@@ -76,47 +77,47 @@
     /// <summary>
     /// With the default stops and smoothness 30, the index goes 0 at hue 0, 0.25 at 15, 0.5 at 30,
     /// 0.75 at 45 and 1 at 60. It holds flat at i only where a band is wider than twice the
-    /// smoothness. This method uses _smoothness as stored, not capped by GoodSmoothness.
+    /// smoothness. The smoothness is capped by GoodSmoothness, as it is for the tables, so the two
+    /// ramps of a band never overlap. With the default stops, a smoothness of 60 acts like 30 and
+    /// hue 0 still gives 0.
     /// </summary>
     public double EvalIndex(double hue)
     {
+        // The same stops and capped smoothness that the tables are built from.
+        var stops = ResolveStops(out var smoothness);
+
         // [start, start + 360)
 
-        hue = MathHelper.Range(hue, _hueStops[0], _hueStops[0] + 360);
+        hue = MathHelper.Range(hue, stops[0], stops[0] + 360);
 
         // The wrap-around band after the last stop ends at the first stop plus 360.
-        for (int i = 0; i < _hueStops.Length; i++)
+        for (int i = 0; i < stops.Length; i++)
         {
             // The last stop's band ends at the first stop plus 360.
-            int j = (i + 1) % _hueStops.Length;
-            var end = j == 0 ? _hueStops[0] + 360 : _hueStops[j];
-            if (hue >= _hueStops[i] && hue < end)
+            int j = (i + 1) % stops.Length;
+            var end = j == 0 ? stops[0] + 360 : stops[j];
+            if (hue >= stops[i] && hue < end)
             {
-                if (hue < _hueStops[i] + _smoothness)
+                if (hue < stops[i] + smoothness)
                 {
                     // Within smoothness above stop i the index ramps from the previous band; at
                     // hue = stop i it equals i - 1/2, wrapped.
-                    return ((i - 1 + _hueStops.Length) % _hueStops.Length) + 0.5 + 0.5 * (hue - _hueStops[i]) / _smoothness;
+                    return ((i - 1 + stops.Length) % stops.Length) + 0.5 + 0.5 * (hue - stops[i]) / smoothness;
                 }
-                else
+
+                if (hue < end - smoothness)
                 {
-                    // In the last smoothness degrees before the band's end, the index ramps from i
-                    // up to i + 0.5. The next band starts at that same half step.
-                    if (hue < end - _smoothness)
-                    {
-                        return i;
-                    }
-                    else
-                    {
-                        // Example: band 1 ends at 90 with smoothness 20, so hue 80 gives t = 0.5
-                        // and index 1.25.
-                        var t = (hue - (end - _smoothness)) / _smoothness;
-                        return i + 0.5 * t;
-                    }
+                    return i;
                 }
+
+                // In the last smoothness degrees before the band's end, the index ramps from i up
+                // to i + 0.5. The next band starts at that same half step. Example: band 1 ends at
+                // 90 with smoothness 20, so hue 80 gives t = 0.5 and index 1.25.
+                var t = (hue - (end - smoothness)) / smoothness;
+                return i + 0.5 * t;
             }
         }
-        // Reached only when the hue lies in no band, for example when the stops are not ascending.
+        // Reached only when the hue lies in no band.
         return 0;
     }
 
@@ -168,6 +169,10 @@
         }
     }
 
+    /// <summary>
+    /// Kept exactly as set, even when the stops are too close together for it. ResolveStops applies
+    /// the cap on use, so a wide setting takes effect again once the stops move apart.
+    /// </summary>
     public double Smoothness { get => _smoothness; set => SetAndRaisePropertyChanged(ref _smoothness, value); }
     #endregion
 
@@ -234,6 +239,18 @@
     }
 
     /// <summary>
+    /// Gives the stops in ascending order together with the smoothness that fits between them. The
+    /// tables and EvalIndex both start from this pair, so they agree on where bands blend. Example:
+    /// with Smoothness 30 and a narrowest gap of 40, the smoothness given is 20.
+    /// </summary>
+    private double[] ResolveStops(out double smoothness)
+    {
+        var stops = Unwrap(_hueStops);
+        smoothness = GoodSmoothness(_smoothness, stops);
+        return stops;
+    }
+
+    /// <summary>
     /// Each stop gets two knots, at stop - delta and stop + delta. The left knot takes the previous
     /// band's value and the right knot takes this band's value, so values cross over within 2 *
     /// delta of each stop and stay flat between. The first stop's left knot uses the last band's
@@ -313,8 +330,7 @@
 
     public dng_1d_table GetMaskTable()
     {
-        var stops = Unwrap(HueStops);
-        var smoothness = GoodSmoothness(Smoothness, stops);
+        var stops = ResolveStops(out var smoothness);
         return ShowMask(stops, ShowMaskIndex, smoothness);
 
     }
@@ -325,8 +341,7 @@
     /// </summary>
     public dng_1d_table GetTable(double baseLuminosity, bool hasMask)
     {
-        var stops = Unwrap(HueStops);
-        var smoothness = GoodSmoothness(Smoothness, stops);
+        var stops = ResolveStops(out var smoothness);
         return GetTable(stops, [Red, Yellow, Green, Cyan, Blue, Magenta],
             smoothness,
             baseLuminosity,
